When the collector comparison in IntegrityChecker finds an index out of date, it names only the first difference in the first collector that fails. Because a repeated message is never reported twice, one lasting difference then hides every other: a second collector can go stale and nobody is told. A full check that reaches the collectors should name every outdated collector and every difference in each, so that a new difference is reported even when an older one is already known. A lone difference should keep today's wording, and ID and link checks should still stop at their first failure.

The collector stage rebuilds five name-keyed indexes from the objects: net labels, cross-sheet connectors, ports, power objects and hidden pins. It compares each with the stored one through AreDictionariesTheSame. Every one of the five comparisons is followed by an immediate return when it fails, so a stale net label index means that the other four are not looked at in that call.

The same habit exists one level down. AreDictionariesTheSame looks for additional keys, then missing keys, then differences in the ID lists key by key, and it returns false as soon as one of these turns something up. If the stored index has a key too many, nothing is said about keys it lacks or about wrong IDs under the keys that do match.

Stopping early would only be an inconvenience if each call reported afresh. What makes it a fault is the static set that keeps a link or collector message from being reported twice. The message is the identity of the failure. If the message describes only the first difference, then any later damage behind that difference produces exactly the same message and is taken for old news.

A small case shows it. Suppose the stored net label index holds a key OLD that no object accounts for. The result reads "NetLabelsCollector is out of date (additional keys: OLD)" and is reported. Later the stored port index loses the key CLK while a port still uses that name. The next call gives the same net label text again, the set already knows it, and the missing CLK is never reported for as long as OLD stays in place.

This matters in ordinary use because ModelBuilder runs a full Check and does not keep the result. For that caller the log entry, or the exception in test mode, is the only way a stale collector becomes known, so a swallowed message is a lost finding and not just a less detailed one.

The remedy I prefer is to make the message complete. In the collector stage I gather one entry per outdated collector in a list and fail once at the end, with the entries joined by a semicolon and a space. In the case above the second call then gives "NetLabelsCollector is out of date (additional keys: OLD); PortsCollector is out of date (missing keys: CLK)". That is a text the set has not met, so it gets through.

The alternative is to loosen or drop the set of reported messages. That would bring the port failure no closer, because the result would still say only OLD, and it would repeat the same complaint on every check. Suppression of exact repeats is deliberate, according to the description at the top. The trouble is what the text leaves out, so the text is what I correct.

Gathering only per collector would leave half the problem. Take a stored index with A listing IDs 1 and 2 and OLD listing 3, against a rebuilt one with A listing 1 and B listing 4. Today the description is "additional keys: OLD". With every difference gathered it becomes "additional keys: OLD; missing keys: B; additional occurrences of "A": 2". If B or the extra ID appears after OLD is known, the text changes and the news is not lost.

Carrying on past a key mismatch needs one precaution. The ID comparison reads dictionary2[key] for each key of dictionary1, which is safe today only because an additional key has already ended the method. Once the method goes on, OLD would reach that lookup and throw. I use TryGetValue there and skip keys without a counterpart, as they are already listed as additional. Keys found only in the rebuilt index never enter that loop and are covered by the missing keys entry.

The wording for a single difference has to stay as it is, both for anyone reading logs and for any test that compares it. The prefixes are unchanged, values inside an entry are still separated by a comma and a space, and a semicolon appears only between entries. The four hand-written loops that append to resMessage do not fit a list of entries, so each becomes a string.Join over the same values in the same order.

What counts as a difference does not move either. Keys are still compared ignoring case, and the ID lists still go through Except, so order and repeated IDs remain irrelevant. An index that passes today passes afterwards with an empty description, and one that fails today still fails. Only the amount said about a failure grows.

There are side effects to accept. When one of several differences is repaired, the shorter text may be new to the set, and the remaining ones are reported once more; in test mode that means another exception. I think that is right, since the state really has changed. The later indexes are also rebuilt after an earlier mismatch, which costs a little more work, but only on a model that is already broken.

I leave the ID and link stages alone. They still end at the first failure, and a broken link still prevents the collectors from being compared in that call. Links carry a pair of IDs in each message and would need a separate decision about how much to list, so I keep this to the collectors. The description at the top and the summary of Check both speak of the first failure only, so they have to say that the collector stage now differs.

A test should pin down four things: a single additional key gives exactly today's text; two stale collectors are both named, in the order in which they are compared; one index with an additional key, a missing key and a wrong ID lists all three without throwing; and, most important, a second collector going stale after the first is already reported is reported on the next call. Since the set is static, such tests probably need names or IDs that no other test uses.

@@ -1,11 +1,12 @@
 /*
- * Verifies that a SchematicData's object model is consistent and reports the first inconsistency
- * it finds. Check first compares unique IDs between the schematic, its core objects and their
+ * Verifies that a SchematicData's object model is consistent and reports the first stage that
+ * fails. Check first compares unique IDs between the schematic, its core objects and their
  * SchData. It then walks the two-way ID links between blankets, connections, directive objects,
  * parts, sheet symbols, net labels, buses, bus entry endpoints and pins. Last, it rebuilds each
- * name-keyed collector index from the objects and compares it with the stored one. Each stage
- * returns at its first failure, so a result carries one message; failures are logged or thrown,
- * and a static set stops a repeated link or collector message from being reported twice.
+ * name-keyed collector index from the objects and compares it with the stored one. The ID and link
+ * stages return at their first failure; the collector stage describes all outdated collectors in
+ * one message. Failures are logged or thrown, and a static set stops a repeated link or collector
+ * message from being reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         #region Check
 
         /// <summary>
-        /// Runs the ID checks and, only if they pass, the link and collector checks, returning the
-        /// first failure or a success. onlyConnectivity stops after the link checks and skips the
+        /// Runs the ID checks and, only if they pass, the link and collector checks. Returns a
+        /// success or a single failure, which names the first broken ID or link, or else every
+        /// outdated collector. onlyConnectivity stops after the link checks and skips the
         /// collector comparison. A failing result is logged at error level with the schematic's
         /// name, except in test mode, where an IntegrityCheckerException is thrown and nothing is
         /// returned.
@@ -390,9 +392,13 @@
                     }
                 }
             }
+            // All collectors are compared before the method returns. Repeated messages are not
+            // reported again, so the message has to name every outdated collector; otherwise one
+            // that is already known would hide another that goes out of date later.
+            var outdatedCollectors = new List<string>();
             if(!AreDictionariesTheSame(netLabelsCollectorDictionary, netLabelsCollectorDictionaryFromData, out var message))
             {
-                return new IntegrityCheckerResult(false, "NetLabelsCollector is out of date (" + message + ")");
+                outdatedCollectors.Add("NetLabelsCollector is out of date (" + message + ")");
             }
 
             // Cross-sheet connectors are keyed by GetName rather than by text, with the same
@@ -420,7 +426,7 @@
             }
             if(!AreDictionariesTheSame(crossSheetConnectorsCollectorDictionary, crossSheetConnectorsCollectorDictionaryFromData, out message))
             {
-                return new IntegrityCheckerResult(false, "CrossSheetConnectorsCollector is out of date (" + message + ")");
+                outdatedCollectors.Add("CrossSheetConnectorsCollector is out of date (" + message + ")");
             }
 
             // Ports are keyed by GetName and expanded into their bus signal names in the same way.
@@ -447,7 +453,7 @@
             }
             if(!AreDictionariesTheSame(portsCollectorDictionary, portsCollectorDictionaryFromData, out message))
             {
-                return new IntegrityCheckerResult(false, "PortsCollector is out of date (" + message + ")");
+                outdatedCollectors.Add("PortsCollector is out of date (" + message + ")");
             }
 
             var powerObjectsCollectorDictionary = data.GetPowerObjectsCollector().Occurrences;
@@ -463,7 +469,7 @@
             }
             if(!AreDictionariesTheSame(powerObjectsCollectorDictionary, powerObjectsCollectorDictionaryFromData, out message))
             {
-                return new IntegrityCheckerResult(false, "PowerObjectsCollector is out of date (" + message + ")");
+                outdatedCollectors.Add("PowerObjectsCollector is out of date (" + message + ")");
             }
 
             var hiddenPinsCollectorDictionary = data.GetHiddenPinsCollector().Occurrences;
@@ -483,7 +489,12 @@
             }
             if(!AreDictionariesTheSame(hiddenPinsCollectorDictionary, hiddenPinsCollectorDictionaryFromData, out message))
             {
-                return new IntegrityCheckerResult(false, "HiddenPinsCollector is out of date (" + message + ")");
+                outdatedCollectors.Add("HiddenPinsCollector is out of date (" + message + ")");
+            }
+
+            if(outdatedCollectors.Count > 0)
+            {
+                return new IntegrityCheckerResult(false, string.Join("; ", outdatedCollectors));
             }
 
             return new IntegrityCheckerResult(true);
@@ -491,14 +502,14 @@
 
         /// <summary>
         /// Compares a stored index (dictionary1) with a freshly rebuilt one (dictionary2) and
-        /// describes the first difference. The tests run in this order: keys only in the stored
-        /// index, keys only in the rebuilt one, then for each key the IDs only in the stored list
-        /// and the IDs only in the rebuilt list. Returns true with an empty message when nothing
-        /// differs.
+        /// describes every difference, separated by semicolons. They are listed in this order: keys
+        /// only in the stored index, keys only in the rebuilt one, then for each key found in both
+        /// the IDs only in the stored list and the IDs only in the rebuilt list. Returns true with
+        /// an empty message when nothing differs.
         /// </summary>
         private bool AreDictionariesTheSame(IReadOnlyDictionary<string, List<Layer2Id>> dictionary1, IReadOnlyDictionary<string, List<Layer2Id>> dictionary2, out string resMessage)
         {
-            resMessage = string.Empty;
+            var differences = new List<string>();
 
             // Keys are compared ignoring case, matching the comparer of the rebuilt dictionaries.
             // "Additional" means present in the stored collector but not derivable from the
@@ -506,40 +517,25 @@
             var additionalKeys = dictionary1.Keys.Except(dictionary2.Keys, StringComparer.OrdinalIgnoreCase).ToList();
             if(additionalKeys.Any())
             {
-                resMessage = "additional keys: ";
-                for(var i = 0; i < additionalKeys.Count; i++)
-                {
-                    resMessage += additionalKeys[i];
-                    if(i != additionalKeys.Count - 1)
-                    {
-                        resMessage += ", ";
-                    }
-                }
-                return false;
+                differences.Add("additional keys: " + string.Join(", ", additionalKeys));
             }
 
             var missingKeys = dictionary2.Keys.Except(dictionary1.Keys, StringComparer.OrdinalIgnoreCase).ToList();
             if(missingKeys.Any())
             {
-                resMessage = "missing keys: ";
-                for(var i = 0; i < missingKeys.Count; i++)
-                {
-                    resMessage += missingKeys[i];
-                    if(i != missingKeys.Count - 1)
-                    {
-                        resMessage += ", ";
-                    }
-                }
-                return false;
+                differences.Add("missing keys: " + string.Join(", ", missingKeys));
             }
 
             foreach(var key in dictionary1.Keys)
             {
+                // A key without a rebuilt counterpart is already listed as additional above. Every
+                // dictionary2 passed in this class is built with OrdinalIgnoreCase, so a key that
+                // differs only in case is still found.
+                if(!dictionary2.TryGetValue(key, out var value2))
+                {
+                    continue;
+                }
                 var value1 = dictionary1[key];
-                // This lookup finds its key: every dictionary1 key was just shown to exist in
-                // dictionary2 ignoring case, and every dictionary2 passed in this class is built
-                // with OrdinalIgnoreCase.
-                var value2 = dictionary2[key];
 
                 // Except compares the lists as sets, so order and repeated IDs are ignored.
                 // Example: stored [a, b, b] against rebuilt [b, a] passes, while stored [a, b]
@@ -547,35 +543,18 @@
                 var additionalOccurrences = value1.Except(value2).ToList();
                 if(additionalOccurrences.Any())
                 {
-                    resMessage = "additional occurrences of \"" + key + "\": ";
-                    for(var i = 0; i < additionalOccurrences.Count; i++)
-                    {
-                        resMessage += additionalOccurrences[i];
-                        if(i != additionalOccurrences.Count - 1)
-                        {
-                            resMessage += ", ";
-                        }
-                    }
-                    return false;
+                    differences.Add("additional occurrences of \"" + key + "\": " + string.Join(", ", additionalOccurrences));
                 }
 
                 var missingOccurrences = value2.Except(value1).ToList();
                 if(missingOccurrences.Any())
                 {
-                    resMessage = "missing occurrences of \"" + key + "\": ";
-                    for(var i = 0; i < missingOccurrences.Count; i++)
-                    {
-                        resMessage += missingOccurrences[i];
-                        if(i != missingOccurrences.Count - 1)
-                        {
-                            resMessage += ", ";
-                        }
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+                    differences.Add("missing occurrences of \"" + key + "\": " + string.Join(", ", missingOccurrences));
+                }
+            }
+
+            resMessage = string.Join("; ", differences);
+            return differences.Count == 0;
         }
         #endregion
 
